Filling in toner part numbers for this printer repeats the same read for each of the four colours, differing only in the colour name and last index. State that read once, so a wrong OID or colour pairing is easier to spot. Results must stay the same.

Today the supply loop carries four near-identical checks. Each lowercases `supply.ColorantValue`, compares it with one colour name and, on a match, reads an OID that differs from its neighbours only in the final number. The real information is a small ordered mapping, cyan to 1 through black to 4, but it is spread over four copies of a long OID. A slip in one copy would be hard to see in review, and a correction to the shared prefix has to be made four times.

I want the mapping held as data and the read written once. The indices run from 1 without gaps in the order the colours already appear, so an ordered array of names is enough: position plus one is the description index. A switch from name to number would also work and spell out each pair, but it takes more lines to say the same thing. The array does make order meaningful, so it needs a comment saying so. `Array.IndexOf` needs the `System` namespace imported.

Take a colorant of "Magenta". Under the present checks it lowercases to "magenta", only the second comparison matches, and the part number comes from the OID ending in 6.1.2. With the array, the lookup gives position 1, the index becomes 2, and the same OID is read. For "Photo Black" none of the four comparisons match today; the lookup gives -1, the index becomes 0, and the guard skips the read, so the existing part number is kept.

String lookup in the array is an exact comparison, like `Equals`, and I keep `ToLower` as it is, so case handling does not move. A null colorant still fails at `ToLower`, and I leave that alone. The constructor keeps its signature, so the Kyocera statistics code that creates this class with a printer device is unaffected. A test should pin the OID requested for each of the four colours, one mixed-case name, and an unknown colorant that triggers no read.

@@ -5,6 +5,7 @@
  * separate mono and colour readings, plus a total-prints counter. Supply loading maps each main
  * toner's colorant name to a Printer MIB description index to fill in its part number.
  */
+using System;
 using System.Linq;
 using dalvaLin.Monitor.Business;
 using dalvaLin.Monitor.Business.Counters;
@@ -16,6 +17,9 @@
 
 public class KyoceraEcosysP5021cdn : KyoceraStatistics
 {
+    // Order matters: position plus one is the toner's Printer MIB description index.
+    private static readonly string[] TonerColorants = { "cyan", "magenta", "yellow", "black" };
+
     public KyoceraEcosysP5021cdn(PrinterDevice printerDevice)
     {
         printer = printerDevice;
@@ -97,20 +101,10 @@
                 // Colorant names are compared after ToLower. Cyan, magenta, yellow and black map
                 // to Printer MIB description indices 1, 2, 3 and 4. A toner with any other
                 // colorant keeps its existing part number.
-                if (supply.ColorantValue.ToLower().Equals("cyan"))
-                    supply.PartNumber = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.1", printer)
-                        .ToString();
+                var index = Array.IndexOf(TonerColorants, supply.ColorantValue.ToLower()) + 1;
 
-                if (supply.ColorantValue.ToLower().Equals("magenta"))
-                    supply.PartNumber = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.2", printer)
-                        .ToString();
-
-                if (supply.ColorantValue.ToLower().Equals("yellow"))
-                    supply.PartNumber = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.3", printer)
-                        .ToString();
-
-                if (supply.ColorantValue.ToLower().Equals("black"))
-                    supply.PartNumber = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.4", printer)
+                if (index > 0)
+                    supply.PartNumber = SnmpHelper.GetResponse($".1.3.6.1.2.1.43.11.1.1.6.1.{index}", printer)
                         .ToString();
             }
     }
